Pruning old config backups picks the wrong folders. The size cap counts backups that age retention is about to delete anyway, so the oldest monthly copies are lost while redundant recent ones use up the allowance. It can also remove every existing backup before the new one is written. Month and day slots compare bare numbers, so the same month of another year, or the same day of another month, is taken for a repeat. Folders that are not backups are deleted too. Age retention should come first and use calendar dates, the cap should apply to what remains and always spare the newest backup, and foreign folders should be left alone and uncounted.

DeleteOldBackups makes two decisions about a backup root: which folders are too many for the size cap, and which folders the tiered retention keeps. The numbers themselves are sensible: 36 monthly copies, 45 daily ones and 24 of the rest. What goes wrong is the order of the decisions, and what each one is allowed to look at.

The size pass runs first and sums every folder in the root. That sum includes folders the retention pass deletes a moment later, so the cap reacts to space that is about to be freed. Since it marks from the oldest end, it pays for that mistake with the long-lived monthly copies, which are the ones retention exists to protect.

A concrete case shows the loss. Take a 500 MB cap and sixty backups of 10 MB each: one from March, then fifty-nine from the first of April. Retention gives March and the first April folder monthly slots, the second April folder a day slot, and keeps 24 of the remaining 57, so it wants 27 folders or 270 MB. The present size pass sees 600 MB and marks eleven folders before the total drops to 490 MB, because exactly 500 still marks one. Those eleven include March, the first April copy and the day copy, so only 24 folders survive. With retention first, the cap sees 270 MB, drops nothing, and all 27 stay.

Simply lifting the cap would hide this for some installations and not for others, and it would take away the limit an administrator set. Reordering is the real cure: the cap should act on the set that is meant to stay on disk. So I let the age pass produce a list of kept folders, oldest first, and let the size pass shorten that list from the front.

The second weakness is that the size pass has no floor. Pruning happens before the new backup is written, so with a 500 MB cap and a single 600 MB folder the present loop marks that folder and it goes. If the write then fails, for instance because the disk is full, the root holds no usable backup at all. I stop the size loop when one folder is left.

Moving the pruning after the write would also solve that, and the new folder would then be counted. But on a nearly full drive the write might need the space that pruning frees, and a failed write would then prevent the pruning that could let the next one succeed. Keeping the order in Run and sparing one folder is the safer choice. The price is bounded: in the 600 MB case the root holds two folders after a run instead of one, and the next run drops the older of them.

The third problem is the slot comparison. The code compares date.Month and date.Day as bare integers. A backup from 10 March 2023 followed by one from 4 March 2024 has the same month number, so the second gets no monthly slot although a year lies between them. The day check has a likelier version of the same fault: after 5 January, 6 January and 3 February, a backup from 6 February is compared with the last day slot, finds 6 equal to 6, and falls into the group of 24 recent ones.

I compare whole dates instead. The month becomes the first day of that year and month, and the day becomes the date part of the timestamp. In the sequence above, 6 February now differs from 6 January and takes its day slot, and March 2024 takes a monthly one. Nullable values as the starting state replace the -1 markers, and a first folder always differs from null, so it still gets a monthly slot.

I leave one quirk of the tiers alone: a folder given a monthly slot does not update the remembered day, so the second backup on the first day of a month can take a day slot as well. That costs at most one extra copy per month, and altering it would shift which folders survive for a reason nobody would ask about.

Finally there is the treatment of folders whose names do not parse as a backup time. Today they reach no queue, and the last loop deletes everything no queue holds, so a folder someone places in the root by hand disappears on the next run. Its size also weighs on the cap. Pruning should only own what the writer creates, so I parse names once, when listing the root, and list only those that match one of the two existing patterns. Anything else is neither measured nor removed. The consequence is that stray folders now stay until someone clears them, which seems the right default for data the writer did not produce.

Parsing up front needs a small holder that keeps the path together with its time. It removes the repeated re-sorts, and it lets me order by the parsed time rather than by the path string. For these names both orders mean oldest first. Reference identity is enough for the Contains checks, since every list and queue holds the same objects taken from one listing.

Sizes are now measured only when EnableBackupDeletion is on, and only for the kept folders. At present every folder in the root is walked even if the result is never used. The cap's boundary remains as it is: a total equal to the cap still drops a folder, and only a smaller one ends the loop early.

The surroundings barely move. The server application calls BackupConfigs with the server id and the settings, and neither that call nor the layout of a written backup is affected. The failed-delete message keeps its wording. The comment in Run gains the promise about the newest folder, and the comments on the two passes have to describe the new order and the calendar comparison, since the old ones would otherwise be wrong.

Tests should work on a temporary root with hand-made folder names. I would pin down the sixty-folder case with 27 survivors, a single folder over the cap that stays, the 6 January and 6 February pair landing in separate day slots, and the same month in two different years taking two monthly slots. For the day case, at least 24 later backups are needed before the difference shows on disk. A folder with an arbitrary name should survive with the cap both on and off, and names with and without milliseconds should both still be recognised as backups.

@@ -376,6 +376,16 @@
 
         private readonly string configDirectory;
 
+        /// <summary>
+        /// One existing backup in the root: its folder and the time its name stands for.
+        /// </summary>
+        private sealed class BackupFolder
+        {
+            public string Path { get; set; }
+
+            public System.DateTime Time { get; set; }
+        }
+
         public ConfigBackupWriter(System.DateTime backupTime, string backupRoot, System.Guid serverId, System.Collections.Generic.List<string> serverConfigFiles,
             System.Collections.Generic.List<string> logicDriveConfigFiles, string configDirectory)
         {
@@ -391,7 +401,8 @@
         public void Run()
         {
             // The steps run in order. The root is created if needed. Old backups are pruned before
-            // the new folder exists, so the new one is never counted or deleted. Server configs
+            // the new folder exists, so the new one is never counted or deleted, and the newest
+            // old one always survives in case this run fails to write. Server configs
             // and the config directory then go under ServerConfigs, and logic-drive configs under
             // LogicDrives, giving root/time/serverId/ServerConfigs and
             // root/time/serverId/LogicDrives. Any exception ends this root's run and is logged.
@@ -600,80 +611,108 @@
         }
 
         /// <summary>
-        /// Prunes this root in two passes over its folders sorted by name, which for these
-        /// timestamp names means oldest first. A size cap can mark the oldest folders, and a tiered
-        /// retention decides which of the rest to keep.
+        /// Prunes this root in two passes. Tiered retention by age picks the backups to keep, and
+        /// the size cap then drops the oldest of those. Every other backup is deleted, and a failed
+        /// delete is only logged.
         /// </summary>
         private void DeleteOldBackups()
         {
-            // OrderBy is lazy, so each foreach below sorts the same array again. The order is
-            // identical every time, which keeps the folders in step with the size queue.
-            var backupFolders = System.IO.Directory.GetDirectories(backupRoot).OrderBy(f => f);
-            var folderSize = new System.Collections.Generic.Queue<long>();
+            var backupFolders = GetBackupFolders();
+            var keptFolders = SelectFoldersByAge(backupFolders);
+            DropFoldersOverSizeCap(keptFolders);
+
             foreach (var folder in backupFolders)
             {
-                // Sizes are queued in folder order, so the size-cap loop can dequeue the matching
-                // size as it walks oldest first.
-                var size = Gardalor.Util.DirectoryHelper.GetDirectorySize(folder, true);
-                folderSize.Enqueue(size);
-            }
-
-            long totalSize = folderSize.Sum();
+                if (keptFolders.Contains(folder))
+                    continue;
+                if (!Gardalor.Util.DirectoryHelper.TryDeleteDirectoryWithFiles(folder.Path))
+                    Logger.LogError("Failed to delete backup directory " + folder.Path);
+            }
+        }
+
+        /// <summary>
+        /// Lists the backups in this root, oldest first. A folder whose name is not a backup time,
+        /// with or without milliseconds, is left out, so it is neither counted nor deleted.
+        /// </summary>
+        private System.Collections.Generic.List<BackupFolder> GetBackupFolders()
+        {
+            var formats = new[] {"yyyy-MM-dd HH.mm.ss.fff", "yyyy-MM-dd HH.mm.ss"};
+            var backupFolders = new System.Collections.Generic.List<BackupFolder>();
+            foreach (var path in System.IO.Directory.GetDirectories(backupRoot))
+            {
+                var dirName = new System.IO.DirectoryInfo(path).Name;
+                if (System.DateTime.TryParseExact(dirName, formats,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal
+                    | System.Globalization.DateTimeStyles.AssumeUniversal, out var time))
+                    backupFolders.Add(new BackupFolder { Path = path, Time = time });
+            }
+
+            return backupFolders.OrderBy(f => f.Time).ToList();
+        }
+
+        /// <summary>
+        /// Takes the oldest folders off the given list, which is sorted oldest first, until the
+        /// rest fit under the size cap or only the newest is left.
+        /// </summary>
+        private static void DropFoldersOverSizeCap(System.Collections.Generic.List<BackupFolder> keptFolders)
+        {
             var backupParams = Gardalor.DebugParams.Instance.DebugServerParams.BackupParams;
-            var backupFoldersForDeletion = new System.Collections.Generic.List<string>();
             // When deletion by size is on, the oldest folders are marked until the rest fit under
             // MaxBackupFolderSizeMb. For example, a 500 MB cap is 524,288,000 bytes. With three
             // 300 MB folders, the 900 MB total marks the first and leaves 600 MB, then marks the
             // second, and the remaining 300 MB is under the cap, so the loop stops. A total
-            // exactly equal to the cap still marks a folder, since only a smaller total breaks
-            // out.
+            // exactly equal to the cap still marks a folder, since only a smaller total is under
+            // it. A marked folder leaves keptFolders; the newest one is never marked.
             if (backupParams.EnableBackupDeletion)
             {
                 // Отмечаем для удаления самые старые копии, пока общий размер превышает допустимый
                 long maxSizeBytes = backupParams.MaxBackupFolderSizeMb * 1024L * 1024L;
-                foreach (var folder in backupFolders)
-                {
-                    if (totalSize < maxSizeBytes)
-                        break;
-                    backupFoldersForDeletion.Add(folder);
-                    totalSize -= folderSize.Dequeue();
-                }
-            }
-
-            var monthlyFolders = new System.Collections.Generic.Queue<string>();
-            var weeklyFolders = new System.Collections.Generic.Queue<string>();
-            var dailyFolders = new System.Collections.Generic.Queue<string>();
-
-            // A folder whose month number differs from the previous parsed folder's takes a
-            // monthly slot, with the newest 36 kept. Otherwise, one whose day number differs from
-            // that of the last folder given a day slot takes a day slot, with the newest 45 kept.
-            // The rest go to the last queue, with the newest 24 kept. Trimming from the front
-            // drops the oldest, since folders arrive oldest first.
-            int lastWriteMonth = -1;
-            int lastWriteWeek = -1;
+                // Sizes are queued in folder order, so each dequeued size matches the folder removed.
+                var folderSizes = new System.Collections.Generic.Queue<long>();
+                foreach (var folder in keptFolders)
+                    folderSizes.Enqueue(Gardalor.Util.DirectoryHelper.GetDirectorySize(folder.Path, true));
+
+                long totalSize = folderSizes.Sum();
+                while (keptFolders.Count > 1 && totalSize >= maxSizeBytes)
+                {
+                    keptFolders.RemoveAt(0);
+                    totalSize -= folderSizes.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders that tiered retention keeps, oldest first like the list it is given.
+        /// </summary>
+        private static System.Collections.Generic.List<BackupFolder> SelectFoldersByAge(
+            System.Collections.Generic.List<BackupFolder> backupFolders)
+        {
+            var monthlyFolders = new System.Collections.Generic.Queue<BackupFolder>();
+            var weeklyFolders = new System.Collections.Generic.Queue<BackupFolder>();
+            var dailyFolders = new System.Collections.Generic.Queue<BackupFolder>();
+
+            // A folder from another calendar month than the previous folder takes a monthly slot,
+            // with the newest 36 kept. Otherwise, one from another calendar day than the last
+            // folder given a day slot takes a day slot, with the newest 45 kept. The rest go to
+            // the last queue, with the newest 24 kept. Trimming from the front drops the oldest,
+            // since folders arrive oldest first.
+            System.DateTime? lastWriteMonth = null;
+            System.DateTime? lastWriteDay = null;
             foreach (var folder in backupFolders)
             {
-                var dirName = new System.IO.DirectoryInfo(folder).Name;
-                var formats = new[] {"yyyy-MM-dd HH.mm.ss.fff", "yyyy-MM-dd HH.mm.ss"};
-                // Both patterns are tried, with and without milliseconds. A name matching neither
-                // is skipped here, lands in no queue, and is therefore deleted by the last loop.
-                if (!System.DateTime.TryParseExact(dirName, formats,
-                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal
-                | System.Globalization.DateTimeStyles.AssumeUniversal, out var date))
-                    continue;
-
-                if (date.Month != lastWriteMonth)
+                var month = new System.DateTime(folder.Time.Year, folder.Time.Month, 1);
+                if (month != lastWriteMonth)
                 {
                     // Сохраняем по одной копии за месяц, не более 36
-                    lastWriteMonth = date.Month;
+                    lastWriteMonth = month;
                     monthlyFolders.Enqueue(folder);
                     while (monthlyFolders.Count > 36)
                         monthlyFolders.Dequeue();
                 }
-                else if (date.Day != lastWriteWeek)
+                else if (folder.Time.Date != lastWriteDay)
                 {
                     // Сохраняем по одной копии за день, не более 45
-                    lastWriteWeek = date.Day;
+                    lastWriteDay = folder.Time.Date;
                     weeklyFolders.Enqueue(folder);
                     while (weeklyFolders.Count > 45)
                         weeklyFolders.Dequeue();
@@ -687,18 +726,8 @@
                 }
             }
 
-            // A folder survives only if some queue holds it and the size pass did not mark it.
-            // Every other folder, including any with an unparsable name, is deleted, and a failed
-            // delete is only logged.
-            foreach (var folder in backupFolders)
-            {
-                if ((monthlyFolders.Contains(folder) || weeklyFolders.Contains(folder) ||
-                    dailyFolders.Contains(folder))
-                    && !backupFoldersForDeletion.Contains(folder))
-                    continue;
-                if (!Gardalor.Util.DirectoryHelper.TryDeleteDirectoryWithFiles(folder))
-                    Logger.LogError("Failed to delete backup directory " + folder);
-            }
+            return backupFolders.Where(f => monthlyFolders.Contains(f) || weeklyFolders.Contains(f) ||
+                dailyFolders.Contains(f)).ToList();
         }
     }
 }
